A text item on the card can only ever take one line. When its value is too long for its width, it is shortened until it fits, so part of the value is lost even when the layout has free space below it. A layout author should be able to set a "lines" attribute on a text item with a width, so that the text wraps at spaces over at most that many lines. An optional "line-height" in px sets the distance between baselines, with the font's own spacing otherwise. Wrapped items are not shortened first; only what still overflows is cut. Each line follows the item's alignment. Other items must render as today.

The text part of the renderer assumes one item means one line. After the paint is set up, a positive width leads into a block that measures the whole string and works on it until it fits, and then a single DrawText puts the result at x and y. The header comment says the same: text is shortened until it fits its width. There is no place where a second baseline could come from, so a long value loses content regardless of how much empty card lies under it.

That makes sense for a row packed between others, but it is a poor fit for a value such as an address or a long caption, where the layout could easily spare a second row. Only the layout author knows which of the two applies. The choice therefore belongs on the item, next to width and text-align, and not in a rule the code guesses from the length of the text.

I read an optional "lines" attribute straight after the width, with 1 as the starting value. Wrapping needs both a box and a limit above 1, so the new branch is taken only when largura is positive and linhas is greater than 1. An item without the attribute, or with 1, goes to the existing block through the else branch, and its condition is the same test on largura as before. A zero or negative number also ends up there, which is a harmless reading of a meaningless value.

The alternative I consider is wrapping only after shortening has failed, or shortening once wrapping has failed. Both mix two ways of saving space, and the outcome becomes hard to predict from the layout: a word might be altered although a free line is waiting for it. An author who asks for several lines wants the words themselves, so wrapping replaces the one-line shortening for that item instead of following it.

The wrapping goes into a helper of its own, because the drawing method is already deeply nested and the algorithm needs only the text, the paint, the box width and the limit. It is greedy: a word joins the current line when the joined text measures no more than the box width, and otherwise it starts a new line. The comparison is inclusive, so a line exactly as wide as the box is kept, which agrees with the present test that treats only width greater than largura as too wide.

The last permitted line needs special treatment. Once the number of finished lines reaches the maximum minus one, every remaining word is appended to the current line whatever it measures, and the surplus is cut afterwards from the end. Starting yet another line would break the limit, and dropping whole words would waste room that part of a word can still use. The item therefore fills its box before anything is lost.

Take invented numbers to see it work: every character advances 10, the box is 100 wide, and the value is "Rua das Flores Amarelas", 23 characters and so 230 wide. Under the present lines this enters the shortening block and comes out as one line of at most 100 at the item's y, and a "lines" attribute would simply be ignored. With "lines" at 3, "Rua das" measures 70 and stays, adding "Flores" would give 140, so a new line starts; "Flores Amarelas" would give 150, so "Amarelas" takes the third line. Nothing is lost.

With "lines" at 2 the same value gives "Rua das" first, and then both remaining words land on the second line at 150. The cut removes characters until the line measures 100, which leaves "Flores Ama". That is still a loss, but a much smaller one than on a single line, and the limit the author wrote is respected.

One word wider than the box is the awkward case. It cannot be broken at a space, so it gets a line to itself, and the same cut runs over every line, not just the last one, so nothing is painted outside the box. I could carry the rest of the word over to the next line, but splitting a word without a hyphen reads badly, and a box narrower than one of its words is a layout mistake more than a case to serve. The cut also trims trailing space, since a leftover space would push a right-aligned line away from its edge. The loop always ends, because an empty string measures nothing and the box is known to be positive.

Alignment has to move. At the moment it shifts x once, using the measured width of the only line. With several lines each one has a different width, so the shift must be computed per line from that line's own measure. I take x as the untouched starting point and derive a separate position for every line; changing x itself would let one line's shift leak into the next.

The arithmetic stays as it is, including the integer conversion of the measured width. With x at 40, a width of 300 and lines measuring 200 and 100, centring puts them at 90 and 140, and right alignment at 140 and 240. A single line of 200 gets 90 or 140 today and gets the same afterwards. An item without a width is still not aligned, because both conditions now carry the positive largura test that the enclosing block used to supply.

For the vertical step, y remains the baseline of the first line, as the present comment describes it, so setting "lines" on an item whose text fits on one line does not move it. Later baselines are multiples of the step. The paint's FontSpacing is the natural default, because it follows the typeface and size already assigned a few lines above; it has to be read after those assignments and not where the attribute is parsed. An explicit "line-height" is read as px with the invariant culture, so 48px with y at 500 gives baselines at 500 and 548, and a fraction such as 47.5px works on any device language.

Text that was not wrapped goes through the same drawing loop as a list of one, with a step of zero, so it lands on y exactly. I prefer that to a second DrawText path, because alignment and baseline rules then exist in one place. The width comment and the header also need a word about wrapping, or they would describe only half of what a text item does.

Wrapping does not push other items down; the author has to leave the room, in line with a layout built on absolute coordinates. Tests should pin down an item without the attribute keeping its position in all three alignments, a value that fits exactly, one that needs all its lines, one that overflows the last, and an overlong word in the middle. The existing layout probably sets no "lines" attribute, which is worth checking, since today it would be ignored silently.

@@ -5,7 +5,8 @@
  * come earlier in the XML end up on top. Before drawing, the code edits the XML tree itself: rows
  * with an empty parent value are removed and the rows below are moved up. Because the element
  * sequence is enumerated again while drawing, removed items are not drawn. Text is cleaned,
- * title-cased for name fields and shortened until it fits its width.
+ * title-cased for name fields and shortened until it fits its width. A text item whose "lines"
+ * attribute is above 1 is wrapped at spaces inside its width instead of being shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
         public Teste ()
 		{
 			InitializeComponent ();
+        }
+
+        // Breaks text at spaces into at most maximo lines that fit largura. The last allowed line
+        // takes all the words that are left. A line that is still too wide, either that one or a
+        // single long word, loses characters from its end until it fits.
+        private static List<string> QuebrarLinhas(string text, SKPaint paint, int largura, int maximo)
+        {
+            var linhas = new List<string>();
+            string atual = "";
+
+            foreach (string word in text.Split(' '))
+            {
+                string tentativa = atual == "" ? word : atual + " " + word;
+                if (atual == "" || linhas.Count == maximo - 1 || paint.MeasureText(tentativa) <= largura)
+                {
+                    atual = tentativa;
+                }
+                else
+                {
+                    linhas.Add(atual);
+                    atual = word;
+                }
+            }
+            linhas.Add(atual);
+
+            for (int index = 0; index < linhas.Count; index++)
+            {
+                while (paint.MeasureText(linhas[index]) > largura)
+                {
+                    linhas[index] = linhas[index].Remove(linhas[index].Length - 1).TrimEnd();
+                }
+            }
+
+            return linhas;
         }
 
         protected async override void OnAppearing()
@@ -141,12 +176,20 @@
                         int x = int.Parse(element.Attribute("x").Value.Replace("px", ""));
                         int y = int.Parse(element.Attribute("y").Value.Replace("px", ""));
 
-                        // A width of 0 means the text has no box: it is neither shortened nor
+                        // A width of 0 means the text has no box: it is not shortened, wrapped or
                         // aligned, and it is drawn starting at x.
                         largura = 0;
                         if (element.Attribute("width") != null)
                         {
                             largura = int.Parse(element.Attribute("width").Value.Replace("px", ""));
+                        }
+
+                        // The largest number of lines the text may take inside its box. Without
+                        // the attribute the text stays on one line.
+                        int linhas = 1;
+                        if (element.Attribute("lines") != null)
+                        {
+                            linhas = int.Parse(element.Attribute("lines").Value);
                         }
 
                         // Only "center" and "right" change the alignment, and any other value
@@ -229,7 +272,18 @@
                                 paint.Color = new SKColor(color);
                                 paint.Typeface = typeface;
 
-                                if (largura > 0)
+                                var partes = new List<string>();
+                                float entrelinha = 0;
+                                if (largura > 0 && linhas > 1)
+                                {
+                                    // The distance between baselines is "line-height" in px, or the
+                                    // spacing the font recommends for the current text size.
+                                    entrelinha = element.Attribute("line-height") != null
+                                        ? float.Parse(element.Attribute("line-height").Value.Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture)
+                                        : paint.FontSpacing;
+                                    partes = QuebrarLinhas(text, paint, largura, linhas);
+                                }
+                                else if (largura > 0)
                                 {
                                     SKRect rect = SKRect.Empty;
                                     // MeasureText returns the advance width that is compared with
@@ -317,22 +371,33 @@
                                             width = paint.MeasureText(text, ref rect);
                                         }
                                     }
-
-                                    // Alignment shifts x inside the box: with a width of 300 and a
-                                    // text width of 200, centre adds 50 and right adds 100.
-                                    if (alinhamento == (int)SKTextAlign.Center)
+                                }
+
+                                // Text that was not wrapped is drawn as a single line.
+                                if (partes.Count == 0)
+                                {
+                                    partes.Add(text);
+                                }
+
+                                // The y value is used by DrawText as the text baseline, not as the
+                                // top of the text. It is the baseline of the first line, and the
+                                // other lines follow below it.
+                                for (int linha = 0; linha < partes.Count; linha++)
+                                {
+                                    // Alignment shifts each line inside the box: with a width of
+                                    // 300 and a line width of 200, centre adds 50 and right adds
+                                    // 100.
+                                    int xlinha = x;
+                                    if (largura > 0 && alinhamento == (int)SKTextAlign.Center)
                                     {
-                                        x = x + ((largura - (int)width) / 2);
+                                        xlinha = x + ((largura - (int)paint.MeasureText(partes[linha])) / 2);
                                     }
-                                    else if (alinhamento == (int)SKTextAlign.Right)
+                                    else if (largura > 0 && alinhamento == (int)SKTextAlign.Right)
                                     {
-                                        x = x + largura - (int)width;
+                                        xlinha = x + largura - (int)paint.MeasureText(partes[linha]);
                                     }
+                                    canvas.DrawText(partes[linha], xlinha, y + linha * entrelinha, paint);
                                 }
-
-                                // The y value is used by DrawText as the text baseline, not as the
-                                // top of the text.
-                                canvas.DrawText(text, x, y, paint);
                             }
                         }
                     }
